Every email goes out from the one view the caller names, whatever language is in effect when it is rendered. To send a translated version, each caller has to know which translations exist and build the path itself.

Rendering should follow the current UI culture. If a template has a sibling file for that culture, such as Welcome.it-IT.cshtml or Welcome.it.cshtml next to Welcome.cshtml, the most specific one should be used, and otherwise the plain view as today. Callers keep passing the same view path, and the error for a missing view stays as it is.

At present RenderViewToStringAsync hands viewName straight to GetView on the view engine and renders whatever comes back, or throws when the result is not successful. Culture plays no part in choosing the view. A template author can vary text inside one view, but a whole mail written separately for Italian readers can only be reached by a caller that spells out its path. That puts knowledge of which translations exist into every caller, although the renderer is the one place that can ask the engine whether a view is there.

The natural signal is CultureInfo.CurrentUICulture, because it already stands for the language of text in .NET and needs no new parameter. The renderer is registered as a singleton for IRazorViewToStringRenderer, so callers most likely go through that interface. An extra overload on the class alone would not reach them, and an extra argument on the method would touch a contract defined elsewhere. Reading the culture at call time leaves the signature alone and keeps the singleton free of per-language state. The lookup runs before the method's await on RenderAsync, so it uses the culture the caller has in effect at the call.

I considered Razor's own view location expanders, which can add language suffixes. They apply when the engine searches for a view by name, while this method asks for a view by explicit path through GetView, so they would not take part. Moving to a search by name would change which views existing paths resolve to, and that is a far larger change than is wanted. Building sibling paths and asking GetView for each one stays with the mechanism already in use.

Take "/Views/Emails/Welcome.cshtml" with the UI culture it-IT. Today the engine gets exactly that path and nothing else. With the new lookup it is first asked for "/Views/Emails/Welcome.it-IT.cshtml", then "/Views/Emails/Welcome.it.cshtml", and finally "/Views/Emails/Welcome.cshtml". The first success wins, so a project with only the it file serves it to every Italian region. Under the invariant culture, whose name is empty, there are no variants and the only request is the original path. Walking CultureInfo.Parent rather than cutting the name at the dash also handles cultures with a script level between region and language.

The failure path deserves care. When no variant exists, the result of the plain lookup is returned whether or not it succeeded, so the InvalidOperationException still carries the caller's viewName and the locations reported for that path. Listing the variants there as well would be possible, but it would alter the text for the ordinary mistake of a wrong path. A name without an extension has no sensible place for a culture suffix, so it goes to the engine untouched. Path.GetExtension accepts null and yields null, so a null name also reaches GetView just as it does now, instead of failing earlier in a different way.

One behaviour does shift for existing callers: if a file following this naming already sits beside a template, passing the plain path starts picking it up under a matching culture. That is the requested outcome, but it is worth checking the template folders for such files. The extra lookups cost a few engine calls per render, which the engine probably answers from its own cache after the first time. Only the main view is chosen this way; layouts and partials are still resolved by the engine from the names the views use, and the class summary should say so.

Tests should pin the order of preference with a fake or real view engine: under it-IT the regional file beats the language file, the language file beats the plain one, and the plain one is used when neither exists. A case under the invariant culture should show a single request for the original path. Another should confirm that a missing view produces the same exception message under it-IT as under the invariant culture, and one should pass a name without an extension and see it arrive unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Renders a Razor view outside of a request: the view runs against an empty HTTP context on
-    /// a scope of the renderer's own service provider.
+    /// a scope of the renderer's own service provider. A variant of the view for the current UI
+    /// culture, such as Welcome.it.cshtml beside Welcome.cshtml, is preferred when there is one;
+    /// layouts and partials are resolved by the engine from the names the views use.
     /// </summary>
     public class RazorViewToStringRenderer : IRazorViewToStringRenderer
     {
@@ -39,7 +44,7 @@
             var httpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
             var actionContext = new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
 
-            var result = _ViewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: true);
+            var result = FindView(viewName);
             if (!result.Success)
             {
                 throw new InvalidOperationException($"Unable to find view '{viewName}'. Searched: {string.Join(", ", result.SearchedLocations)}");
@@ -59,5 +64,39 @@
                 return output.ToString();
             }
         }
+
+        // Finds the most specific variant of the view for the current UI culture. Without one, the
+        // result for the plain view is returned, whether that view was found or not.
+        private ViewEngineResult FindView(string viewName)
+        {
+            foreach (var localizedName in GetLocalizedViewNames(viewName, CultureInfo.CurrentUICulture))
+            {
+                var localized = _ViewEngine.GetView(executingFilePath: null, viewPath: localizedName, isMainPage: true);
+                if (localized.Success)
+                {
+                    return localized;
+                }
+            }
+
+            return _ViewEngine.GetView(executingFilePath: null, viewPath: viewName, isMainPage: true);
+        }
+
+        // Welcome.cshtml under it-IT gives Welcome.it-IT.cshtml, then Welcome.it.cshtml.
+        private static IEnumerable<string> GetLocalizedViewNames(string viewName, CultureInfo culture)
+        {
+            var extension = Path.GetExtension(viewName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                yield break;
+            }
+
+            var baseName = viewName.Substring(0, viewName.Length - extension.Length);
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return $"{baseName}.{culture.Name}{extension}";
+            }
+        }
     }
 }
